Renaming a Leitungspunkt whose number is also carried by a Leitung runs as two separate renames. The Leitungspunkt is committed first. If the Leitung then turns out to be locked, taken or declined, its failure is ignored and the two keep different numbers. The second confirmation and protocol entry also repeat the Leitungspunkt's counts.

Offer the Leitung before anything is confirmed, show both sets of changes in one confirmation, and commit both or neither. If an accepted Leitung cannot be renamed, the whole rename fails. Each protocol entry holds only its own object's counts. Single-object renames look as they do today.

The problem sits in the order of events at the end of Umbenennen. The user confirms, m_DB.TransaktionBeenden and m_DbDokuVwg.TransaktionBeenden run, the views are refreshed and the grid is filled. Only then does the Leitungspunkt branch look in T_Deskriptor for a Leitung with the old number and ask whether it should be renamed too. By that time the Leitungspunkt is final, so the Leitung is handled as an afterthought in two freshly begun transactions.

The recursive call makes this worse because nobody looks at its result. The comment beside it says so: it reuses the connections, adds to the same change log, asks again, and its result is ignored. If the inner call returns false, the outer one still reaches return true. The caller therefore learns of a success although half of what the user asked for did not happen.

Take a Leitungspunkt 4711 and a Leitung 4711, to be renamed to 4712. Today the user says Yes to the first confirmation and the Leitungspunkt becomes 4712. He says Yes to taking the Leitung along, and then No to the second confirmation, whose default button is also No. The result is Leitungspunkt 4712, Leitung 4711 and a return value of true. With the new order the same user gets the Leitung question first and one confirmation after it. A No there leaves both at 4711 and returns false.

The log has a related flaw. m_UpdateLog is a field that is only appended to, and the recursive call does not start it afresh. If the Leitungspunkt contributes text A and the Leitung text B, the first protocol row holds A, but the second holds A followed by B, and the second confirmation shows the same mixture under a title that speaks only of the Leitung. Under the new lines the rows hold A and B respectively, and the single confirmation shows both, each under its own heading.

The cure is to separate changing from confirming. The present method does both, which is why it can only be reused by asking and committing again. I keep its long first part, the checks, updates and protocol insert, as ObjektAendern, which never commits. Umbenennen becomes a short method that calls it once or twice and then asks, commits and refreshes exactly once. The body of the first part can stay as it is, since its parameters keep their names.

What the second half needs from each object is small: the name for the title, the log text and the list of views. I put these three into a private class, ObjektAenderung, and let ObjektAendern append one entry on success. Returning them through separate out parameters would work for one object, but I would then have to merge them by hand for two. A list also makes the question of whether more than one object is involved a simple Count.

A smaller fix would be to check the result of the recursive call and return it. That reports the failure, but the Leitungspunkt is already committed by then, so the numbers still diverge. Undoing the first rename by running it backwards is worse, because it has to pass the same checks again and leaves misleading protocol rows. Holding back the commit is the only variant here that really gives both or neither.

I place the Leitung question after the Leitungspunkt has passed its own checks, not at the very beginning. That way nobody is asked about a Leitung when the Leitungspunkt itself cannot be renamed. Searching at that point is safe, since the query filters on the name Leitungsnummer, and the Leitungspunkt's pending change concerns a different descriptor name. The price is that the open transactions last for one more dialog. They already stay open during the confirmation today, so I accept that.

The lookup moves into LeitungSuchen with the same statement and the same rule that the first row counts. It distinguishes a failed query, which returns false, from finding nothing, which yields null. A nullable Int32 says this more honestly than a special number, because I do not want to assume which values ENum can take. It also closes the reader in both cases, whereas today it is closed only when a row was found.

There is one deliberate consequence for the user. When he accepts the Leitung and it is locked or its new number is taken, the whole rename stops, where today the Leitungspunkt alone would survive. He can start again and answer No to the Leitung question. The same happens if the configured tables for the two types should overlap in table and column, because the second duplicate check would probably then find the number just written by the first. Whether such a configuration exists still has to be checked.

The refresh needs some care as well. The view list of a Leitungspunkt probably overlaps with that of a Leitung, and a complete refresh is not something to run twice for one result. I collect the names in order and skip those already in the list. The refresh stays after the commit, and a failing refresh still returns false as it does now. The grid is filled once after all of this, so it also shows the state after the Leitung has changed, which today's second pass with its false flag does not provide.

With the recursion gone, the parameter fgDataGridAufbauenEin has no purpose: its only false came from the recursive call. I remove it and adapt the call in Ausfuehren. The header comment and the remark about descriptor names also have to name the right method, otherwise they would point to code that has moved.

For a single Schacht, Haltung or Leitung nothing visible should change. With one entry the summary adds no heading, so the confirmation text is the plain log and the title is the name followed by " umbenennen", just as today. Ausfuehren keeps its signature. An existing test calls it with "Leitung" on a form and expects false, and that type never enters the Leitungspunkt branch.

A test with both databases in place should pin four cases for a Leitungspunkt with a Leitung of the same number: both accepted, the Leitung declined, the final confirmation declined, and the Leitung locked. The first changes both numbers and writes two protocol rows with separate counts. The second changes only the Leitungspunkt. The last two must leave both numbers, the document paths and the protocol table untouched and return false. The dialogs are direct MessageBox calls, so these cases probably have to be walked through by hand for now.

@@ -4,9 +4,10 @@
  * the entry point. It calls Init, which opens Parameter.mdb and the document database and begins a
  * transaction on the latter. Init then reads the customer code, and DatenQuelleVerbinden opens the
  * main database with a transaction. Ausfuehren then checks write mode and the grid selection, gets
- * the new number from a dialog and calls Umbenennen. Umbenennen gathers counts in m_UpdateLog,
- * writes a protocol row and commits both transactions only after the user confirms. The finally
- * block in Ausfuehren closes all connections.
+ * the new number from a dialog and calls Umbenennen. ObjektAendern gathers one object's counts in
+ * m_UpdateLog and writes its protocol row. Umbenennen calls it for the object and, if wanted, for
+ * the Leitung of a Leitungspunkt, and commits both transactions only after the user confirms. The
+ * finally block in Ausfuehren closes all connections.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
       /// </summary>
       public int Id;
       public string UDVBezeichnerPfadAlt;
+    }
+
+    /// <summary>
+    /// Ergebnis einer noch nicht bestätigten Umbenennung eines Objekts
+    /// </summary>
+    private class ObjektAenderung
+    {
+      public string Bezeichnung;
+      public string UpdateLog;
+      /// <summary>
+      /// Comma-separated views to refresh after the commit.
+      /// </summary>
+      public string MasterListe;
     }
 
     private syneVo.FormHaupt m_FormHaupt;
@@ -346,7 +360,7 @@
 
         string NummerSpalte = "";
 
-        // Grid column names differ from the descriptor names used in Umbenennen; both
+        // Grid column names differ from the descriptor names used in ObjektAendern; both
         // Leitungspunkt and Leitung use the grid column "Nummer".
         switch (ObjektTypEin)
         {
@@ -410,7 +424,7 @@
         if (Dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
 
         // A rename started here always refreshes the grid afterwards.
-        bool Ergebnis = Umbenennen(ObjektTypEin, Convert.ToInt32( ENum ), NummerAlt, Dialog.AusNummerNeu, true);
+        bool Ergebnis = Umbenennen(ObjektTypEin, Convert.ToInt32( ENum ), NummerAlt, Dialog.AusNummerNeu);
       
         return Ergebnis;
       }
@@ -427,11 +441,14 @@
     /// <summary>
     /// Runs the checks and updates in a fixed order: lock check, graphics duplicate check,
     /// descriptor, labels, configured tables, document duplicate check, document paths, then the
-    /// protocol. Any failure returns false before the commit, so nothing is confirmed. After a Yes,
-    /// both transactions are committed and the views are refreshed.
-    /// </summary>
-    private bool Umbenennen(string ObjektTypEin, Int32 ENumEin, string NummerAltEin, string NummerNeuEin, bool fgDataGridAufbauenEin = true)
-    {
+    /// protocol. Any failure returns false. Nothing is committed here: a success adds one entry to
+    /// AenderungenAus, and Umbenennen decides on the commit.
+    /// </summary>
+    private bool ObjektAendern(string ObjektTypEin, Int32 ENumEin, string NummerAltEin, string NummerNeuEin, List<ObjektAenderung> AenderungenAus)
+    {
+      // jedes Objekt protokolliert nur seine eigenen Änderungen
+      m_UpdateLog = "";
+
       //refresh
       string MasterListe = "";
       string NummerName = "", DokuName = "";
@@ -639,11 +656,82 @@
       "VALUES ( sysdate, '{0}', '{1}', '{2}', '{3}', '{4}')\r\n", SQLText(Environment.UserName), SQLText(ObjektTypEin), SQLText(NummerAltEin), SQLText(NummerNeuEin), SQLText(m_UpdateLog));
       if (!m_DB.SQLAktion(SQLBefehl)) { return false; }
 
+      AenderungenAus.Add(new ObjektAenderung { Bezeichnung = DokuName, UpdateLog = m_UpdateLog, MasterListe = MasterListe });
+      return true;
+    }
+
+    /// <summary>
+    /// sucht in der Grafik die Leitung mit der angegebenen Nummer
+    /// </summary>
+    /// <param name="NummerEin">Leitungsnummer</param>
+    /// <param name="ENumAus">ENum der Leitung; null, wenn es keine gibt</param>
+    /// <returns>erfolg</returns>
+    private bool LeitungSuchen(string NummerEin, out Int32? ENumAus)
+    {
+      ENumAus = null;
+      string SQLBefehl = string.Format("\r\n" +
+      "SELECT\r\n" +
+      " ENum\r\n" +
+      "FROM\r\n" +
+      " T_Deskriptor\r\n" +
+      "WHERE\r\n" +
+      " Name = 'Leitungsnummer'\r\n" +
+      " AND Wert = '{0}'\r\n", SQLText(NummerEin));
+      if (!m_DB.SQLAbfrage(SQLBefehl)) { return false; }
+      if (m_DB.Reader.Read()) { ENumAus = Convert.ToInt32(m_DB.Reader[0]); }
+      m_DB.Reader.Close();
+      return true;
+    }
+
+    /// <summary>
+    /// Changes the object and, if the user wants it, the Leitung with the same number as a
+    /// Leitungspunkt. One confirmation covers everything: after a Yes both transactions are
+    /// committed and the views are refreshed, otherwise nothing is committed.
+    /// </summary>
+    private bool Umbenennen(string ObjektTypEin, Int32 ENumEin, string NummerAltEin, string NummerNeuEin)
+    {
+      List<ObjektAenderung> Aenderungen = new List<ObjektAenderung>();
+      if (!ObjektAendern(ObjektTypEin, ENumEin, NummerAltEin, NummerNeuEin, Aenderungen)) { return false; }
+
+      // rückfrage ob auch die leitung umbenannt werden soll
+      if (ObjektTypEin == "Leitungspunkt")
+      {
+        Int32? ENumLeitung;
+        if (!LeitungSuchen(NummerAltEin, out ENumLeitung)) { return false; }
+        if (ENumLeitung.HasValue
+            && MessageBox.Show(
+                      string.Format("Möchten Sie auch Leitung: {0} in {1} umbenennen?",
+                      NummerAltEin, NummerNeuEin), "Leitung umbenennen",
+                      MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
+            == DialogResult.Yes)
+        {
+          // Fails as a whole: without the Leitung the Leitungspunkt is not committed either.
+          if (!ObjektAendern("Leitung", ENumLeitung.Value, NummerAltEin, NummerNeuEin, Aenderungen)) { return false; }
+        }
+      }
+
+      // änderungen zusammenfassen, jede view nur einmal
+      string Titel = "";
+      string LogGesamt = "";
+      List<string> Masterlisten = new List<string>();
+      foreach (ObjektAenderung AenderungTemp in Aenderungen)
+      {
+        if (Titel != "") { Titel += " und "; LogGesamt += "\n"; }
+        Titel += AenderungTemp.Bezeichnung;
+        // Headings appear only when more than one object is renamed.
+        if (Aenderungen.Count > 1) { LogGesamt += AenderungTemp.Bezeichnung + ":" + "\n"; }
+        LogGesamt += AenderungTemp.UpdateLog;
+        foreach (string MList in AenderungTemp.MasterListe.Split(','))
+        {
+          if (MList != "" && !Masterlisten.Contains(MList)) { Masterlisten.Add(MList); }
+        }
+      }
+
       //rückfrage
       if (MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "alte Nummer: {0}" + "\n" + "neue Nummer: {1}" + "\n\n" +
                                                       "Sie beabsichtigen folgende Veränderungen vorzunehmen:" + "\n\n" +
                                                       "{2}" + "\n\n" +
-                                                      "Möchten Sie dies wirklich tun?", NummerAltEin, NummerNeuEin, m_UpdateLog), DokuName + " umbenennen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                                                      "Möchten Sie dies wirklich tun?", NummerAltEin, NummerNeuEin, LogGesamt), Titel + " umbenennen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
             == DialogResult.Yes)
       {
         // Commits the main database first and then the document database, as two separate commits.
@@ -657,61 +745,16 @@
       //arbeiten
       using (new SYVELIO.WarteMausZeiger(m_FormHaupt))
       {
-        string[] Masterlisten;
-        if (MasterListe != "")
-        {
-          Masterlisten = MasterListe.Split(',');
-
-          foreach (string MList in Masterlisten)
-          {
-            // Calls Oracle's DBMS_SNAPSHOT.REFRESH with 'C' (complete refresh) for each listed
-            // view, after the commit so that the views see the committed data.
-            SQLBefehl = string.Format(CultureInfo.InvariantCulture, "BEGIN DBMS_SNAPSHOT.REFRESH('{0}', 'C'); end;", MList);
-            if (!m_DB.SQLAbfrage(SQLBefehl)) { return false; }
-          }
+        foreach (string MList in Masterlisten)
+        {
+          // Calls Oracle's DBMS_SNAPSHOT.REFRESH with 'C' (complete refresh) for each listed
+          // view, after the commit so that the views see the committed data.
+          string SQLBefehl = string.Format(CultureInfo.InvariantCulture, "BEGIN DBMS_SNAPSHOT.REFRESH('{0}', 'C'); end;", MList);
+          if (!m_DB.SQLAbfrage(SQLBefehl)) { return false; }
         }
 
         // daten grid aktualisieren
-        if (fgDataGridAufbauenEin) m_FormHaupt.DataGridFuellen(NummerNeuEin, true);
-      }
-
-      // rückfrage ob auch die leitung umbenannt werden soll
-      if (ObjektTypEin == "Leitungspunkt") 
-      {
-        // in der grafik die leitung mit der alten nummer suchen
-        bool fgFreund = false;
-        SQLBefehl = string.Format("\r\n" +
-        "SELECT\r\n" +
-        " ENum\r\n" +
-        "FROM\r\n" +
-        " T_Deskriptor\r\n" +
-        "WHERE\r\n" +
-        " Name = 'Leitungsnummer'\r\n" +
-        " AND Wert = '{0}'\r\n", SQLText(NummerAltEin));
-        if (!m_DB.SQLAbfrage(SQLBefehl)) { return false; }
-        string FreundNum = ""; 
-        if (m_DB.Reader.Read())
-        {
-          FreundNum = m_DB.Reader[0].ToString();
-          m_DB.Reader.Close();
-          fgFreund = true;
-        }
-        if (fgFreund)
-        {
-          if (MessageBox.Show(
-                      string.Format("Möchten Sie auch Leitung: {0} in {1} umbenennen?", 
-                      NummerAltEin, NummerNeuEin), "Leitung umbenennen", 
-                      MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
-            == DialogResult.Yes) 
-          {
-            // The recursive call reuses the open connections, adds to the same change log and asks
-            // again; its result is ignored. The commit above ended both transactions, so they are
-            // begun again and its changes wait for its own confirmation.
-            m_DB.TransaktionBeginnen();
-            m_DbDokuVwg.TransaktionBeginnen();
-            Umbenennen("Leitung", Convert.ToInt32(FreundNum), NummerAltEin, NummerNeuEin, false);          
-          }
-        }
+        m_FormHaupt.DataGridFuellen(NummerNeuEin, true);
       }
       return true;
    }
